Saving the dictionary mixes choosing the changed rows, through an inverted row-state check that skips the rest, with the details of storing each translation. Make it read plainly as "store every modified translation", so it can be maintained safely. What is stored and the exported language file must stay the same.

On saving, the present loop walks every row of `traducciones` and opens with `if (r.RowState != DataRowState.Modified) continue;`. The real rule, that only modified rows are stored, is therefore expressed as a negated guard on the same level as the query parameters. Someone reading `Guardar` has to turn the condition around and get through the parameter setup before reaching the end of the routine, where the changes are accepted and the XML is written.

I put the condition into the sequence being looped over, with `Cast<DataRow>()` and `Where`, and move the storing of one row into a small private method. `DataTable.GetChanges` is the obvious alternative, but it returns null when nothing matches and copies the rows, so it would bring in a null check of its own. `DataTable.Select` with a row-state filter would also work, but it takes filter and sort arguments that mean nothing here. Filtering `Rows` directly keeps the table's own order and hands over the same `DataRow` objects. It needs the `System.Linq` import.

Take three rows whose states are Unchanged, Modified and Unchanged. Today the loop runs three times, skips two rows and calls `ExecuteSql` once, with the ID and translation of the second. With the filter the body runs once, for that same row and with the same three parameters. If no row is modified, neither form calls `ExecuteSql`, and both go on to write the language file. A row in the Added state is passed over in both cases.

The filter is evaluated lazily, but the loop consumes it completely before `AcceptChanges` resets the row states, so that order has to stay as it is. The form is opened through `CApp.CreateForm` from the configuration screen, and nothing changes for that caller because the new method is private. A test should pin down that editing one translation among several stores only that one, and that saving without edits still produces the XML file.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -53,19 +54,22 @@
                 CApp.ShowMessage("Seleccione el idioma en la configuración", Text, true);
                 return;
             }
-            foreach (DataRow r in traducciones.Rows)
-            {
-                if (r.RowState != DataRowState.Modified) continue;
-                QueryParams qp = new QueryParams();
-                qp.AddReplaceParam("ID", r["ID"].ToString());
-                qp.AddReplaceParam("IDIOMA", Helpers.scm(codigo));
-                qp.AddReplaceParam("TRADUCCION", Helpers.scm(Helpers.ObjToStr(r["TRADUCCION"])));
-                CApp.bll.ExecuteSql("GuardarTraduccion", qp, "PDV");
-            }
+            foreach (DataRow r in traducciones.Rows.Cast<DataRow>().Where(f => f.RowState == DataRowState.Modified))
+                GuardarTraduccion(r);
             traducciones.AcceptChanges();
             DataSet palabras = new Idioma(CApp.idioma).exportarXML(codigo);
             palabras.DataSetName = "Palabras";
             palabras.WriteXml(CApp.ExeDir + CApp.idioma + ".xml");
         }
+
+        /// <summary>Saves the translation of one phrase.</summary>
+        private void GuardarTraduccion(DataRow r)
+        {
+            QueryParams qp = new QueryParams();
+            qp.AddReplaceParam("ID", r["ID"].ToString());
+            qp.AddReplaceParam("IDIOMA", Helpers.scm(codigo));
+            qp.AddReplaceParam("TRADUCCION", Helpers.scm(Helpers.ObjToStr(r["TRADUCCION"])));
+            CApp.bll.ExecuteSql("GuardarTraduccion", qp, "PDV");
+        }
     }
 }
